The icon shown for a marking element that has no table entry of its own depends on where its base types sit in the icon table. The first listed base wins, even when a closer one is listed further down, so adding or moving a row can silently change icons. An element whose own image cannot be created also drops straight to the undefined icon, even if a listed base type has a usable one. Icons should follow inheritance: own entry first, then the nearest listed base with a loadable image, and the undefined icon only when none works.

The lookup has two steps at present. FindUri first asks UriList for the exact type, and if that fails it walks the table and returns the value of the first key for which IsAssignableFrom(type) is true. ConvertToImage takes that single Uri, hands it to ResourceHelper.CreateImage, and uses _undefinedImage when there is no Uri or no image.

The trouble is in the second step. "First key assignable from the type" is only the right answer if every derived type is listed before its bases. The remarks on the table admit this, warning whoever adds a key to mind how FindUri searches, because the search goes in registration order. That makes row position part of the behaviour, and nothing checks it.

It also leans on something weaker than it looks. The table is a Dictionary behind IDictionary, and the enumeration order of a Dictionary is not promised by the library, even though it usually matches insertion order when nothing has been deleted. So the rule the remarks describe rests on an implementation habit as well as on the care of the person editing the rows.

The comment in the scan gives a concrete input. A subclass of TextObject with no row of its own gets text_19x19.png, unless an earlier key such as ObjectGroup or Figure is also one of its bases. Suppose such a subclass does have Figure as a more distant base, and Figure enumerates first. The present loop stops at Figure and returns its icon, although TextObject describes the element better. Under the new lines both keys are collected, TextObject is placed ahead of Figure because Figure is assignable from it, and text_19x19.png is tried first.

I do not know from this code whether any element type sits in exactly that position today, so I treat this as a latent fault and not as a wrong icon someone is looking at. It still deserves fixing here, because the converter's whole job is to pick the right picture for a type, and one innocent new row is enough to trigger it.

The second weakness is in ConvertToImage. Because FindUri returns one Uri, a null from CreateImage leaves nowhere to go but _undefinedImage. Take a type with its own row and a listed base, where the type's own image comes back null and the base's image loads. Today the result is the undefined icon; with the new lines the loop moves on and returns the base's icon. Both weaknesses have the same root: the lookup gives back one answer when the inheritance chain offers an ordered set of them.

So I replace FindUri with FindListedTypes, which returns every listed type the argument can be assigned to, nearest first, and ConvertToImage tries them in turn. The method is private, so no code outside the class can be calling it. An empty list takes the place of the null return and leads to the same fallback icon.

The obvious alternative is to sort the rows by hand and strengthen the warning in the remarks. That leaves the trap in place for the next person. Another is to climb type.BaseType and look each step up in the table. That is shorter, but it would ignore any key that is an interface, while IsAssignableFrom accepts those. I have not established that every key is a class, so I keep the same assignability test. Every type that matches some row now still matches one afterwards; only the choice among the matches differs.

The ordering is a small insertion. Each matching candidate goes in front of the first type already collected that is assignable from it, or at the end if there is none. This stays correct whatever order the keys arrive in: if a collected type derives from the candidate, it also derives from the candidate's bases, so it already stands before them and the candidate lands after it. A plain List.Sort would be the wrong tool, since two unrelated types have no order between them and a comparison that calls them equal is not consistent enough for a general sort.

The separate exact-match branch is no longer needed. If the type itself is a key, every other match is assignable from it, so it is inserted at the front, and nothing that comes later can go ahead of it. A type with its own row therefore still has its own image tried first, and gets a different result only when that image is null and a listed base can supply one.

One ambiguity remains. If two matching keys are unrelated to each other, which among keys of one type can only involve interfaces, neither is nearer, and enumeration order decides between them. I do not want to invent a priority for a case that may never arise, so I state it in the table remarks. For classes the question cannot come up, because all class keys matching a given type lie on one chain of bases.

The cost is small. The work happens inside the GetOrAdd factory, so it should run only on a cache miss, and it is one pass over a short table plus a few assignability checks. If two listed types share an image and that image fails, it is attempted twice before the search moves on, which is harmless. Whether CreateImage reports every failure as null or throws for some still has to be checked; the code only ever handled null, and I keep it that way, so an exception would still pass through the factory.

Several comments would become false and need to move with the code. The file header describes an exact match followed by the first listed base, and the remarks tell maintainers to watch registration order. Both should describe the nearest-first rule instead. I also put the rule in the class documentation, since whoever binds to the converter cares about it more than about the private method that implements it.

A test should pin the outcome and not the list. The most useful case is a type with no row and two listed bases at different distances, which must get the nearer base's icon with the rows in either order. Beside it belong a type with its own row, a type whose own image is null while a listed base's loads, and a type related to no key, which must still give the undefined icon. The null case probably needs a row pointing at an image that CreateImage cannot produce.

@@ -1,9 +1,10 @@
 /*
  * Maps a marking element's runtime Type to its icon image for a binding. Convert accepts only a
- * Type object, ConvertToImage looks in a per-type cache, and on a miss FindUri picks a pack URI
- * from the static table, first by exact type and then by the first listed base type, before
- * ResourceHelper loads it. Types with no entry, or whose image cannot be created, get the fallback
- * icon. XAML uses share one lazily created instance, so the cache is shared across all uses.
+ * Type object, ConvertToImage looks in a per-type cache, and on a miss FindListedTypes collects the
+ * types of the static table that apply, from the type itself up to its most distant listed base.
+ * ResourceHelper loads their images in that order and the first one it can create is used. Types
+ * with no applicable entry, or with none whose image can be created, get the fallback icon. XAML
+ * uses share one lazily created instance, so the cache is shared across all uses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	/// <summary>
 	/// マーキング構成要素に対応するアイコンへ変換するコンバータ
 	/// </summary>
+	/// <remarks>
+	/// アイコンは継承関係に従って選ばれる
+	/// 1. Type 自身に登録された画像
+	/// 2. 登録されている親の型のうち、最も近いものの画像（作成できない場合は、さらに遠い親の画像）
+	/// 3. どの画像も使えない場合は、未定義を示す画像
+	/// </remarks>
 	[ValueConversion(typeof(Type), typeof(ImageSource))]
 	[MarkupExtensionReturnType(typeof(IValueConverter))]
 	[Localizability(LocalizationCategory.NeverLocalize)]
@@ -42,9 +49,11 @@
 		/// Type と画像データへの Uri のTableを定義
 		/// </summary>
 		/// <remarks>
-		/// 目的の Type がこのリストにない場合は、undefinedImage の画像データが返される
-		/// Key に指定する Type は FindUri() の処理に注意すること
-		/// （リストからの検索処理が、登録した順番になっているため）
+		/// 目的の Type もその親の型もこのリストにない場合は、undefinedImage の画像データが返される
+		/// 継承関係にある Type 同士は、どの順番で登録しても結果は変わらない
+		/// （FindListedTypes() が、目的の Type に近い順に並べるため）
+		/// 互いに継承関係にない Type（無関係なインターフェイスなど）が同時に該当した場合のみ、
+		/// リストの列挙順で選ばれる
 		/// </remarks>
 		private static readonly IDictionary<Type, Uri> UriList = new Dictionary<Type, Uri>
 		{
@@ -111,55 +120,64 @@
 		/// <returns>変換された URI の画像データ</returns>
 		private ImageSource ConvertToImage(Type type)
 		{
-			// The factory substitutes _undefinedImage when FindUri finds no entry or CreateImage
-			// gives null.
+			// The factory tries the listed types from the nearest to the most distant. It returns
+			// _undefinedImage when there is none, or when CreateImage gives null for all of them.
 			var item = _cachedImages.GetOrAdd(type, t => {
 
-				var uri = FindUri(type);
-				ImageSource img = null;
+				foreach (var listedType in FindListedTypes(t))
+				{
+					ImageSource img = ResourceHelper.CreateImage(UriList[listedType]);
 
-				if (null != uri)
-				{
-					img = ResourceHelper.CreateImage(uri);
+					if (null != img)
+					{
+						return img;
+					}
 				}
 
-				return img ?? _undefinedImage;
+				return _undefinedImage;
 			});
 
 			return item;
 		}
 
 		/// <summary>
-		/// 引数 type に対応する値を UriList から探す
+		/// UriList に登録された Type のうち、引数 type に該当するものを近い順に並べる
 		/// </summary>
 		/// <param name="type">検査対象の Type</param>
-		/// <returns>探した結果</returns>
-		private Uri FindUri(Type type)
+		/// <returns>
+		/// type 自身（登録されている場合）から遠い親の型への順に並んだリスト
+		/// 該当する Type がない場合は空のリスト
+		/// </returns>
+		private static List<Type> FindListedTypes(Type type)
 		{
-			if (UriList != null)
+			var listedTypes = new List<Type>();
+
+			foreach (var candidate in UriList.Keys)
 			{
-				// 完全一致
-				if (UriList.ContainsKey(type))
+				// candidateの変数にtypeのインスタンスを代入できるか
+				if (!candidate.IsAssignableFrom(type))
 				{
-					return UriList[type];
+					continue;
 				}
 
-				// 親の型から探す検索処理
-				foreach (var item in UriList)
+				// A candidate goes in front of the first collected type that is one of its bases.
+				// Types derived from the candidate already stand before that position, so the list
+				// stays ordered from near to distant whatever order the keys arrive in. The type
+				// itself, when listed, always ends up first.
+				var index = listedTypes.FindIndex(t => t.IsAssignableFrom(candidate));
+
+				if (index < 0)
 				{
-					// The scan stops at the first key assignable from the type, in the
-					// dictionary's enumeration order. A subclass of TextObject with no row of its
-					// own gets text_19x19.png, unless an earlier key such as ObjectGroup or Figure
-					// is also one of its bases.
-					if (item.Key.IsAssignableFrom(type))    // parentTypeインスタンスにtypeのインスタンスを代入できるか
-					{
-						return item.Value;
-					}
+					listedTypes.Add(candidate);
+				}
+				else
+				{
+					listedTypes.Insert(index, candidate);
 				}
 			}
 
-			// Null here sends ConvertToImage to the fallback icon.
-			return null;
+			// An empty list here sends ConvertToImage to the fallback icon.
+			return listedTypes;
 		}
 	}
 }
